The connection form repeats itself in ways that make small changes risky. The rule for reading the entered space URL is written out several times, the recent-URL list is assembled with hand-sized arrays and an index offset, and the connecting and not-connecting looks are set by two parallel blocks that must be kept in step. Please simplify this so that each rule lives in one place. Behaviour must stay as it is: the same URL and list order are saved, errors while saving stay silent, both looks are unchanged, and the existing public members keep their names and results.

The form needs one answer to the question of which URL the user has entered, and today it gives that answer in several places. ComboUrlText trims comboUrl.Text once to test its length and again to return it. SavePreferences trims the same text three more times: for the Contains check, for the first array slot and for the value handed to UserPreferencesHelper.SavePreferences. All of these agree now, but nothing keeps them in agreement.

That agreement matters outside the form. The controller passes ComboUrlText to the connect call and also uses it to refresh the configure view form, while the preferences are written from the separately trimmed copies. If someone later adjusts how the URL is read in the property only, the program connects to one string and remembers another. Having SavePreferences read ComboUrlText removes that risk, and it is a property the class already has, so no new concept is needed.

The property itself can shrink. Its condition returns the trimmed text when its length is above zero and an empty string otherwise, but trimming whitespace-only text already yields an empty string. So a plain return of comboUrl.Text.Trim() gives the same result for every input: three spaces give an empty string under both forms, and a URL with a trailing space loses that space under both. The summary above the property describes this correctly and can stay.

The second awkward spot is how SavePreferences builds the list. It allocates an array sized to the items, then, when the URL is new, throws that away for an array one longer, fills slot zero and moves firstExistingItem to 1 so that CopyTo lands in the right position. The intent is simply to put the new URL first and follow it with everything already listed. Two allocations and an offset are a lot of bookkeeping for that, and an error there would be hidden, because the surrounding catch swallows every exception.

I move that step into a private method, GetRecentUrls, which takes the URL and returns the string array. It adds the URL to a List of strings if the combo box does not contain it, appends each item in order, and converts to an array. I considered keeping the array and merely computing its size with a conditional, but the offset would survive and so would the need to reason about it. Inserting the new URL into comboUrl.Items and copying the result would be shorter still, but it would alter the control the user is looking at, which saving does not do now.

Take items [a, b] with the text " c ". Under the present lines the trimmed text is c, Contains is false, the array gets length 3, c goes in slot 0 and the items are copied from index 1, so c is saved as the selection together with [c, a, b]. Under the new lines ComboUrlText gives c, the list receives c, then a, then b, and the same pair is saved.

With the text b instead, the present code keeps the length-2 array and copies from index 0, saving b with [a, b]. The new code skips the first Add and appends a and b, with the same outcome. In particular, an already listed URL is not moved to the front. One could argue that a recent list ought to do that, but it would change what users see saved, so I leave it alone.

Whitespace-only text is the odd case. The present code trims it to an empty string and, if no item is empty, saves that empty string at the head of the list. The new code does exactly the same. I do not add a check here, because the aim is to have each rule once, not to change the rules.

Error behaviour needs some care. The new call to GetRecentUrls sits inside the existing try, as an argument to UserPreferencesHelper.SavePreferences, so a failure while building the list is still caught silently along with a failure while saving. The foreach casts each item to string, and an item of another type would make it throw, just as copying such an item into a string array fails today. The items are most likely always strings anyway.

The two look methods are the remaining duplication. Each sets btnOK.Enabled, lblStatus.Text and Opacity and then calls Refresh, differing only in three values: true, an empty text and 1.0 against false, "Connecting..." and 0.8. Anyone adding a fourth visual element has to remember both, and forgetting the reset would leave the form stuck half in the connecting look. A private SetConnectionLook taking those three values makes the set complete by construction. I prefer explicit values to a single boolean, since a boolean would need two conditionals inside and would hide which value belongs to which look. The public methods stay as thin wrappers because the controller calls both of them, and the order of assignments and the final Refresh do not change. The remark about Refresh repainting at once moves to the shared method, where it now applies.

In ConnectionForm_Load, the test that _spaceUrl is neither null nor equal to an empty string is what string.IsNullOrEmpty expresses directly. I use that and nothing broader: a whitespace-only constructor URL passes the present test and overrides the selection, and a whitespace-aware check would quietly change that. The comment above the line stays accurate.

Tests should pin the saved pair for a new URL, for a listed URL and for whitespace-only text, including the order of the list, and should confirm that ComboUrlText returns the same string that is saved. For the looks, switching to connecting and back should leave OK enabled, the status empty and the opacity at 1.0. The form depends on a preferences helper called statically, so the saving cases probably need either a real preferences store or a manual check, while the look and property cases need only an instance of the form.

@@ -45,7 +45,7 @@
         {
             LoadPreferences();
             // A non-empty constructor URL overrides the selection made by LoadPreferences.
-            if (_spaceUrl != null && !_spaceUrl.Equals("")) comboUrl.Text = _spaceUrl;
+            if (!string.IsNullOrEmpty(_spaceUrl)) comboUrl.Text = _spaceUrl;
             this.Text = "Connect to Space";
         }
         
@@ -75,20 +75,8 @@
         {
             try
             {
-                //Calculate recently used queries
-                string[] lastUrls = new string[comboUrl.Items.Count];
-                int firstExistingItem = 0;
-                // A typed URL that is not already listed goes first, so items [a, b] with text c
-                // are saved as [c, a, b]; a URL already in the list leaves the list unchanged.
-                if (!comboUrl.Items.Contains(comboUrl.Text.Trim()))
-                {
-                    lastUrls = new string[comboUrl.Items.Count + 1];
-                    lastUrls[0] = comboUrl.Text.Trim();
-                    firstExistingItem = 1;
-                }
-                comboUrl.Items.CopyTo(lastUrls, firstExistingItem);
-
-                UserPreferencesHelper.SavePreferences(comboUrl.Text.ToString().Trim(), lastUrls);
+                string spaceUrl = ComboUrlText;
+                UserPreferencesHelper.SavePreferences(spaceUrl, GetRecentUrls(spaceUrl));
             }
             catch (Exception)
             {
@@ -96,22 +84,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the URLs to save as recently used. A URL that is not already listed goes first,
+        /// so items [a, b] with spaceUrl c give [c, a, b]; a URL already in the list leaves the
+        /// list unchanged.
+        /// </summary>
+        private string[] GetRecentUrls(string spaceUrl)
+        {
+            List<string> recentUrls = new List<string>();
+            if (!comboUrl.Items.Contains(spaceUrl))
+            {
+                recentUrls.Add(spaceUrl);
+            }
+            foreach (string url in comboUrl.Items)
+            {
+                recentUrls.Add(url);
+            }
+            return recentUrls.ToArray();
+        }
+
         public void ChangeLookToNotConnectingMode()
         {
-            btnOK.Enabled = true;
-            lblStatus.Text = "";
-            this.Opacity = 1.0;
-            this.Refresh();
+            SetConnectionLook(true, "", 1.0);
         }
         /// <summary>
-        /// Disables OK and dims the form while connecting; Refresh repaints at once instead of
-        /// waiting for the message loop.
+        /// Disables OK and dims the form while connecting.
         /// </summary>
         public void ChangeLookToConnectingMode()
         {
-            btnOK.Enabled = false;
-            lblStatus.Text = "Connecting...";
-            this.Opacity = 0.8;
+            SetConnectionLook(false, "Connecting...", 0.8);
+        }
+
+        /// <summary>
+        /// Sets everything that differs between the connecting and not connecting looks; Refresh
+        /// repaints at once instead of waiting for the message loop.
+        /// </summary>
+        private void SetConnectionLook(bool okEnabled, string status, double opacity)
+        {
+            btnOK.Enabled = okEnabled;
+            lblStatus.Text = status;
+            this.Opacity = opacity;
             this.Refresh();
         }
 
@@ -122,11 +134,8 @@
         {
             get
             {
-                if (comboUrl.Text.Trim().Length > 0)
-                    return comboUrl.Text.Trim();
-                else return "";
+                return comboUrl.Text.Trim();
             }
-
         }
 
         /// <summary>
